The tag button's colours are fixed. The blue fill, the darker blue for hover and press, the white selected text and the grey resting border are literals repeated across the hover handlers, the state methods and the initial setup. A screen that needs a red warning tag or a green status tag cannot have one.

Let each tag set these four colours in the designer or from code, at any time, with the current look updating at once and no change to its selected state or events raised. A tag that sets nothing must look and behave exactly as it does today.

The tag has two looks, selected and unselected, and both are spelled out as literal colours. SetSelect fills the button with 76, 137, 251, uses 48, 116, 242 for hover and press, makes the text white and sets the border to match the fill. SetUnSelect goes to white with blue text and a 217, 217, 217 border. Nothing in those methods reads a value that a host could supply.

The same numbers appear again elsewhere. The mouse enter handler writes the blue border while the tag is unselected, the mouse leave handler writes the grey one back, and InitializeComponent writes the whole unselected look once more for the first paint. So even a developer willing to change the shade has to find it in several spots, and a missed one shows up as a border that flips to the wrong colour on hover.

Looking at which literals belong together, I count four roles. The main blue is the selected fill, the selected border, the hover border and the unselected text. The darker blue is hover and press while selected. White is the selected text. Grey is the resting border. White as the unselected background is a fifth use, but I leave it fixed, because the need is for tags of a different accent and not for a full skin.

I therefore add four properties, TagColor, TagActiveColor, SelectedTextColor and TagBorderColor, each backed by a field that starts at today's value. One property for the main blue is right, not one for each of its four uses, because the current look depends on them being equal: the selected border disappears into the fill, and the hover border announces the colour the tag will take.

The other route would be to expose the inner button and let hosts set its colours directly. That does not hold up, since SetSelect and SetUnSelect assign all five colour properties on every state change. Anything a host wrote would last until the next toggle. The colours have to be held by the tag itself and read whenever a look is applied.

Once the values live in fields, I want a single method that turns state plus colours into a look. ApplyStyle checks _isSelect and assigns the five button colours for that state. SetSelect and SetUnSelect keep their names and signatures, and each becomes the flag assignment followed by that call. The order matters: the flag has to change first, or the tag would be painted in the state it is leaving.

Each property setter stores its value and calls ApplyStyle too. That makes a colour assigned at run time visible straight away, whichever state the tag is in. The setters do not touch _isSelect and raise nothing, so a host that recolours a tag does not look as if the user had clicked it.

Take a host that sets TagColor to 245, 108, 108 and TagActiveColor to 221, 85, 85 and then calls SetSelect. Under the present lines there is no such setting, and the button ends with BaseColor 76, 137, 251 and HoverColor 48, 116, 242 whatever the host wants. Under the new lines BaseColor and ButtonBorderColor become 245, 108, 108, HoverColor and PressColor become 221, 85, 85, and ForeColor stays white because SelectedTextColor is left alone.

For the unselected side, suppose the same tag also has TagBorderColor at 200, 200, 200. On mouse enter the border becomes 245, 108, 108, and on mouse leave it returns to 200, 200, 200. With today's handlers those two moments give 76, 137, 251 and 217, 217, 217, which is why the hover handlers have to read the fields as well. Changing only the state methods would leave a red tag with a blue hover border.

A tag that sets nothing gets the same results as before. The field defaults are the literals they replace, so SetSelect still yields 76, 137, 251 with 48, 116, 242 on hover, and SetUnSelect still yields white with the grey border. The unselected background stays Color.White in all three of its properties.

For the first paint I call ApplyStyle in the constructor right after InitializeComponent and drop the five colour assignments from the button's setup there. The flag is false at that point, so the result is the unselected look that the setup writes today. Keeping the literals would also work, but it would leave a second copy of the defaults that could drift from the fields.

There are two edge cases I accept knowingly. If a colour is set while the pointer rests on an unselected tag, ApplyStyle writes the resting border, and the hover border returns only on the next mouse enter. SetUnSelect already has that effect today, so it is consistent. Also, TagColor and TagActiveColor are independent: a host that changes only the first keeps the dark blue on hover while selected. Deriving the darker shade would need a formula that happens to hit 48, 116, 242 for the default, so I keep the two explicit and let the description say what each one does.

For the designer, each property gets a category, a Chinese description in keeping with a Chinese-speaking user of the property grid, and a DefaultValue matching its field. The last one matters because the designer then leaves untouched colours out of the host's code. The attribute strings have to agree with the field initialisers, so they sit next to each other. The comments on the flag and on mouse leave also need adjusting, since ApplyStyle becomes a reader of the flag and the resting border need not be grey any more.

A test should pin the defaults first: a new tag, then SetSelect, then SetUnSelect, comparing the button's five colours with today's numbers. After that it should set all four colours in each state and check that the look follows immediately, that IsSelect is unchanged and that neither event fires. A last case should run enter and leave on an unselected tag with custom colours, because that is the path most easily forgotten if someone adds another literal later.

@@ -3,7 +3,8 @@
  * restyles the button and raises SelectItem on selecting or CloseItem on deselecting. Title writes
  * the same text to the button and to a hidden label, and on load the control's width is taken from
  * that label's width. Hover handlers recolour the border only while unselected. Callers can set
- * the state with or without raising events.
+ * the state with or without raising events. The accent, hover/press, selected text and resting
+ * border colours are properties; setting one restyles the button for its current state.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +29,7 @@
         
         /// <summary>
         /// Starts false. Only SetSelect() and SetUnSelect() change it. The click and hover handlers
-        /// read it to choose their branch.
+        /// and ApplyStyle() read it to choose their branch.
         /// </summary>
         private bool _isSelect;
 
@@ -46,6 +47,70 @@
         }
         private string _title;
 
+        #region 颜色设置
+        /// <summary>
+        /// Fill and border when selected, text and hover border when unselected.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("标签主色：选中时的填充和边框，未选中时的文字和悬停边框")]
+        [DefaultValue(typeof(Color), "76, 137, 251")]
+        public Color TagColor
+        {
+            get => _tagColor;
+            set
+            {
+                _tagColor = value;
+                ApplyStyle();
+            }
+        }
+        private Color _tagColor = Color.FromArgb(76, 137, 251);
+
+        /// <summary>
+        /// Not derived from TagColor, so set both when changing the accent.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("选中时鼠标悬停和按下的填充颜色")]
+        [DefaultValue(typeof(Color), "48, 116, 242")]
+        public Color TagActiveColor
+        {
+            get => _tagActiveColor;
+            set
+            {
+                _tagActiveColor = value;
+                ApplyStyle();
+            }
+        }
+        private Color _tagActiveColor = Color.FromArgb(48, 116, 242);
+
+        [Category("Appearance")]
+        [Description("选中时的文字颜色")]
+        [DefaultValue(typeof(Color), "White")]
+        public Color SelectedTextColor
+        {
+            get => _selectedTextColor;
+            set
+            {
+                _selectedTextColor = value;
+                ApplyStyle();
+            }
+        }
+        private Color _selectedTextColor = Color.White;
+
+        [Category("Appearance")]
+        [Description("未选中且鼠标不在标签上时的边框颜色")]
+        [DefaultValue(typeof(Color), "217, 217, 217")]
+        public Color TagBorderColor
+        {
+            get => _tagBorderColor;
+            set
+            {
+                _tagBorderColor = value;
+                ApplyStyle();
+            }
+        }
+        private Color _tagBorderColor = Color.FromArgb(217, 217, 217);
+        #endregion
+
         private IContainer components = null;
         private DSkinLabel lb;
         private DSkinButton btn;
@@ -54,6 +119,8 @@
         {
             _isSelect = false;
             InitializeComponent();
+            // The button's starting colours come from the colour fields, not from InitializeComponent.
+            ApplyStyle();
         }
         private void ucBtnCondition_Load(object sender, EventArgs e)
         {
@@ -74,17 +141,17 @@
         {
             if (!_isSelect)
             {
-                btn.ButtonBorderColor = Color.FromArgb(76, 137, 251);
-            }
-        }
-        /// <summary>
-        /// Restores the unselected grey border, the same colour that SetUnSelect() sets.
+                btn.ButtonBorderColor = _tagColor;
+            }
+        }
+        /// <summary>
+        /// Restores the resting border (TagBorderColor), the same colour that SetUnSelect() sets.
         /// </summary>
         private void btn_MouseLeave(object sender, EventArgs e)
         {
             if (!_isSelect)
             {
-                btn.ButtonBorderColor = Color.FromArgb(217, 217, 217);
+                btn.ButtonBorderColor = _tagBorderColor;
             }
         }
 
@@ -137,21 +204,37 @@
         public void SetSelect()
         {
             this._isSelect = true;
-            this.btn.BaseColor = Color.FromArgb(76, 137, 251);
-            this.btn.HoverColor = Color.FromArgb(48, 116, 242);
-            this.btn.PressColor = Color.FromArgb(48, 116, 242);
-            this.btn.ForeColor = Color.White;
-            this.btn.ButtonBorderColor = Color.FromArgb(76, 137, 251);
+            ApplyStyle();
         }
 
         public void SetUnSelect()
         {
             this._isSelect = false;
-            this.btn.BaseColor = Color.White;
-            this.btn.HoverColor = Color.White;
-            this.btn.PressColor = Color.White;
-            this.btn.ForeColor = Color.FromArgb(76, 137, 251);
-            this.btn.ButtonBorderColor = Color.FromArgb(217, 217, 217);
+            ApplyStyle();
+        }
+
+        /// <summary>
+        /// Colours the button for the current state; changes no state and raises no event.
+        /// An unselected tag gets its resting border, even if the mouse is over it.
+        /// </summary>
+        private void ApplyStyle()
+        {
+            if (_isSelect)
+            {
+                this.btn.BaseColor = _tagColor;
+                this.btn.HoverColor = _tagActiveColor;
+                this.btn.PressColor = _tagActiveColor;
+                this.btn.ForeColor = _selectedTextColor;
+                this.btn.ButtonBorderColor = _tagColor;
+            }
+            else
+            {
+                this.btn.BaseColor = Color.White;
+                this.btn.HoverColor = Color.White;
+                this.btn.PressColor = Color.White;
+                this.btn.ForeColor = _tagColor;
+                this.btn.ButtonBorderColor = _tagBorderColor;
+            }
         }
 
         /// <summary>
@@ -185,21 +268,16 @@
             // btn
             // 
             this.btn.AdaptImage = true;
-            this.btn.BaseColor = Color.White;
-            this.btn.ButtonBorderColor = Color.FromArgb(217, 217, 217);
             this.btn.ButtonBorderWidth = 1;
             this.btn.Cursor = Cursors.Hand;
             this.btn.DialogResult = DialogResult.None;
             this.btn.Dock = DockStyle.Fill;
             this.btn.Font = new Font("", 12F, FontStyle.Regular, GraphicsUnit.Pixel);
-            this.btn.ForeColor = Color.FromArgb(76, 137, 251);
-            this.btn.HoverColor = Color.White;
             this.btn.HoverImage = null;
             this.btn.IsPureColor = true;
             this.btn.Location = new Point(0, 0);
             this.btn.Name = "";
             this.btn.NormalImage = null;
-            this.btn.PressColor = Color.White;
             this.btn.PressedImage = null;
             this.btn.Radius = 20;
             this.btn.ShowButtonBorder = true;
